The coefficient tables are documented in a way that contradicts how they are written. Every summary lists n, the coefficient, first, then I and J. Every entry is actually written as two exponents followed by the coefficient. The boundary 2/3 table has no format description at all, and nothing says how many terms each table should have. On top of that, every table field can be reassigned from anywhere in the assembly. The tables should read as fixed reference data: described in the order they are written, with their term counts stated, and impossible to replace wholesale.

This class is nothing but six coefficient tables and their documentation. That makes the documentation the main way a reader checks a table against its equation. At the moment it points the wrong way. Each table's summary has a bullet list that starts with "n, The coefficient", then "I", then "J".

Every entry, though, is written as new RegionCoefficient(0, 14, 0.332171191705237): two small integers followed by a floating-point value. Reading the first liquid entry in the documented order gives n = 0, I = 14 and J = 0.332171191705237. That is nonsense, since an exponent is never a long decimal. Reading it positionally gives I = 0, J = 14 and n = 0.332171191705237, which is clearly what the data means.

The class-level summary makes things worse. It says the order "is spelled out in each array's summary", which sends the reader straight to the misleading list.

The second gap is the boundary table, TB23EnthalpyEntropyCoefficients. Its summary is one sentence and describes neither the entry layout nor the fact that both of its exponents run negative. Values such as (-12, 10) and (12, -12) appear in it. The B13 table has the same negative-exponent property in J, for example (3, -12) and (6, -3), and its summary does not mention it either. The class summary does warn that exponents may be negative, but only in general terms.

The third gap is stated openly by the class summary itself: the tables are public static arrays, not readonly. Any code in the assembly can write something like IAPWS97Coefficients.H1LiquidEntropyCoefficients = new RegionCoefficient[0]. That compiles today and would silently turn every later evaluation of that sum into zero.

The program only ever reads these fields. The property routines index into each table element by element, taking RegionCoefficient c = IAPWS97Coefficients.X[i]. So replacing a table reference is never intended. Marking the fields static readonly costs callers nothing. Indexing and the array's length behave exactly as before, because the field type stays RegionCoefficient[].

I did consider a stronger guarantee: hiding the arrays behind ReadOnlyCollection or IReadOnlyList. That would stop element writes as well. It would also change the member type, and loops that probably use the array's Length would stop compiling. Returning a fresh clone from a property would keep the type, but it would allocate a new array on every index inside a hot loop.

Neither trade is worth it for tables that nothing writes. So I keep the arrays and make the fields readonly. I also rewrite the class summary so it says plainly what readonly does and does not protect. The references can no longer be swapped, but the elements can still be written, so code must treat them as constants. The sentence about negative exponents and the power helper stays, because it is still true and still matters.

For the per-table summaries, I rewrite each list into the order the entries are written: I, J, n. I switch to a numbered list, since the position is now the point. Each item goes on one line to keep the blocks compact.

The wording of what each exponent applies to stays exactly as it stands. That means (7 – π) and (θ – 1.222) for the liquid table, τ and π for the two vapour tables, (δ - 0.627) and (τ - 0.753) for region 3a, and π and (θ - 1) for B13. I fix the "Tthe" typo in the 2a/2b vapour summary while I am in that block.

I do not try to say what the two boundary-table exponents apply to. Nothing in the file states it, and guessing from the field name would be exactly the kind of undocumented claim this work is meant to remove. For that table I describe I and J as the first and second exponents, note that both may be negative, and name the coefficient third.

Each summary also gains a line stating how many terms the table holds. I counted the entries as they stand: 27 for the saturated liquid, 30 for the 2a/2b vapour, 16 for the 2c/3b vapour, 19 for region 3a, 6 for B13 and 25 for the 2/3 boundary.

The count matters for the same reason as the order. A transcription slip that drops or duplicates a row leaves every other row plausible, and the only cheap check is to compare the length with the expected number. Where exponents can be negative, I say so in that table's summary, so nobody "fixes" a negative exponent into a positive one.

The edge cases are few but real. Making a field static readonly fails to compile if anything in the assembly assigns it. That is the intent, and the program probably has no such assignment, but a test fixture that swaps a table would need to change.

Static field initialisers still run in textual order, and no table refers to another, so initialisation order is unaffected. The values, their order and the field names are untouched. Every numeric result the property routines produce stays identical, and the six index expressions in the callers compile and read the same elements as today.

The spacing around the declarations differs between tables: some declarations are indented with spaces and others with tabs. I keep whatever each table already uses, so the only change on each declaration line is the readonly keyword.

A test should pin down the two things now promised. First, each table's Length should equal the stated count: 27, 30, 16, 19, 6 and 25. Second, reflection should report every one of the six fields as IsInitOnly.

A spot check of a first entry against its positional reading is also worth having. For the B13 table, the second entry should be I = 1, J = -2, n = -4.30944856041991e-005, not the reading the old list implied, with a coefficient of 1 and an exponent of -4.3e-5. That guards the documented order from drifting away from the data again.

@@ -3,30 +3,27 @@
 namespace IAPWS_IF97
 {
     /// <summary>
-    /// Coefficient tables for the backward and boundary equations. Each entry holds an exponent
-    /// pair and a coefficient, whose order is spelled out in each array's summary. The tables are
-    /// public static arrays, not readonly, so any code in the assembly can overwrite an element and
-    /// change every later result. The exponents may be negative, which the power helper must
-    /// accept, and a zero base with a negative exponent gives an infinity.
+    /// Coefficient tables for the backward and boundary equations. Every entry is written as
+    /// new RegionCoefficient(I, J, n): the two exponents first, the coefficient last. What each
+    /// exponent applies to, and how many terms the table holds, is spelled out in each array's
+    /// summary. The fields are static readonly, so a table can no longer be swapped for another
+    /// array; its elements can still be written, so code in the assembly must treat them as
+    /// constants or every later result changes. The exponents may be negative, which the power
+    /// helper must accept, and a zero base with a negative exponent gives an infinity.
     /// </summary>
     static class IAPWS97Coefficients
     {
 		/// <summary>
-		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the saturated liquid</para> 
-		/// <para>The format in this array is:</para>
-		/// <list type="bullet">
-		/// <item>
-		/// <para>n, The coefficient</para>
-		/// </item>
-		/// <item>
-		/// <para>I, The exponent of (7 – π)</para>
-		/// </item>
-		/// <item>
-		/// <para>J, The exponent of (θ – 1.222)</para>
-		/// </item>
-		/// </list>
-		/// </summary>
-        public static RegionCoefficient[] H1LiquidEntropyCoefficients = new RegionCoefficient[]{
+		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the saturated liquid</para>
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The exponent of (7 – π)</para></item>
+		/// <item><para>J, The exponent of (θ – 1.222)</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 27 terms.</para>
+		/// </summary>
+        public static readonly RegionCoefficient[] H1LiquidEntropyCoefficients = new RegionCoefficient[]{
             new RegionCoefficient(0, 14, 0.332171191705237),
             new RegionCoefficient(0, 36, 0.000611217706323496),
             new RegionCoefficient(1, 3, -8.82092478906822),
@@ -58,21 +55,16 @@
 
 
         /// <summary>
-		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the saturated vapour, region 2a and 2b </para>
-		/// <para>The format in this array is:</para>
-		/// <list type="bullet">
-		/// <item>
-		/// <para>n, The coefficient</para>
-		/// </item>
-		/// <item>
-		/// <para>I, The exponent of τ</para>
-		/// </item>
-		/// <item>
-		/// <para>J, Tthe exponent of π</para>
-		/// </item>
-		/// </list>
-		/// </summary>
-		public static RegionCoefficient[] H2abVapourEntropyCoefficients = new RegionCoefficient[]{
+		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the saturated vapour, region 2a and 2b</para>
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The exponent of τ</para></item>
+		/// <item><para>J, The exponent of π</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 30 terms.</para>
+		/// </summary>
+		public static readonly RegionCoefficient[] H2abVapourEntropyCoefficients = new RegionCoefficient[]{
 			new RegionCoefficient(1, 8, -524.581170928788),
 			new RegionCoefficient(1, 24, -9269472.18142218),
 			new RegionCoefficient(2, 4, -237.385107491666),
@@ -107,20 +99,15 @@
 
 		/// <summary>
 		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the saturated vapour, region 2c and 3b</para>
-		/// <para>The format in this array is:</para>
-		/// <list type="bullet">
-		/// <item>
-		/// <para>n, The coefficient</para>
-		/// </item>
-		/// <item>
-		/// <para>I, The exponent of τ</para>
-		/// </item>
-		/// <item>
-		/// <para>J, The exponent of π</para>
-		/// </item>
-		/// </list>
-		/// </summary>
-        public static RegionCoefficient[] H2c3bVapourEntropyCoefficients = new RegionCoefficient[]{
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The exponent of τ</para></item>
+		/// <item><para>J, The exponent of π</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 16 terms.</para>
+		/// </summary>
+        public static readonly RegionCoefficient[] H2c3bVapourEntropyCoefficients = new RegionCoefficient[]{
             new RegionCoefficient(0, 0, 1.04351280732769),
             new RegionCoefficient(0, 3, -2.27807912708513),
             new RegionCoefficient(0, 4, 1.80535256723202),
@@ -141,20 +128,15 @@
 
 		/// <summary>
 		/// <para>The coefficients in the base equation for the calculation of the specific entropy for the subcooled liquid (region 3a)</para>
-		/// <para>The format in this array is:</para>
-		/// <list type="bullet">
-		/// <item>
-		/// <para>n, The coefficient</para>
-		/// </item>
-		/// <item>
-		/// <para>I, The exponent of (δ - 0.627)</para>
-		/// </item>
-		/// <item>
-		/// <para>J, The exponent of (τ - 0.753)</para>
-		/// </item>
-		/// </list>
-		/// </summary>
-		public static RegionCoefficient[] H3aLiquidEntropyCoefficients = new RegionCoefficient[]{
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The exponent of (δ - 0.627)</para></item>
+		/// <item><para>J, The exponent of (τ - 0.753)</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 19 terms.</para>
+		/// </summary>
+		public static readonly RegionCoefficient[] H3aLiquidEntropyCoefficients = new RegionCoefficient[]{
 			new RegionCoefficient(0, 1, 0.822673364673336),
 			new RegionCoefficient(0, 4, 0.181977213534479),
 			new RegionCoefficient(0, 10, -0.0112000260313624),
@@ -178,20 +160,15 @@
 
 		/// <summary>
 		/// <para>The coefficients in the base equation for the calculation of the specific entropy for Boundary B13</para>
-		/// <para>The format in this array is:</para>
-		/// <list type="bullet">
-		/// <item>
-		/// <para>n, The coefficient</para>
-		/// </item>
-		/// <item>
-		/// <para>I, The exponent of π</para>
-		/// </item>
-		/// <item>
-		/// <para>J, The exponent of (θ - 1)</para>
-		/// </item>
-		/// </list>
-		/// </summary>
-		public static RegionCoefficient[] HB13EntropyCoefficients = new RegionCoefficient[]{
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The exponent of π</para></item>
+		/// <item><para>J, The exponent of (θ - 1), which may be negative</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 6 terms.</para>
+		/// </summary>
+		public static readonly RegionCoefficient[] HB13EntropyCoefficients = new RegionCoefficient[]{
 			new RegionCoefficient(0, 0, 0.913965547600543),
 			new RegionCoefficient(1, -2, -4.30944856041991e-005),
 			new RegionCoefficient(1, 2, 60.3235694765419),
@@ -202,8 +179,15 @@
 
         /// <summary>
 		/// <para>The coefficients in the formula for the calculation of boundary region 2/3</para>
-		/// </summary>
-		public static RegionCoefficient[] TB23EnthalpyEntropyCoefficients = new RegionCoefficient[]{
+		/// <para>Each entry is written in the order (I, J, n):</para>
+		/// <list type="number">
+		/// <item><para>I, The first exponent, which may be negative</para></item>
+		/// <item><para>J, The second exponent, which may be negative</para></item>
+		/// <item><para>n, The coefficient</para></item>
+		/// </list>
+		/// <para>The table holds 25 terms.</para>
+		/// </summary>
+		public static readonly RegionCoefficient[] TB23EnthalpyEntropyCoefficients = new RegionCoefficient[]{
 				new RegionCoefficient(-12, 10, 0.00062909626082981),
 				new RegionCoefficient(-10, 8, -0.000823453502583165),
 				new RegionCoefficient(-8, 3, 5.15446951519474e-008),
